A new billing document can be closed without any warning while files are already attached to it. If nothing has been typed and the document may not be numbered, it counts as unmodified even when its file folder holds documents. For other new documents, only files directly in that folder count, so files sorted into subfolders go unnoticed.

Files waiting on a new document, at any folder depth, should make the form report unsaved changes, so that the user is not left to lose them silently. An untouched draft with no files must still close quietly, and a missing or unreadable folder must not cause an error.

IsModified is the single answer this form gives to the question of whether there is unsaved work. For a new document it already intends to treat attached files as work: near its end it looks in FileViewInitialDirectory and returns true if something is there. The intent is right, but two things keep that answer from being reliable.

The first is order. The blank-draft test comes well before the file check and returns false directly. It applies to a new document whose type is not 5, which has a lines editor, no value in one footer field and no enclosing action form. If numbering is not allowed, preEmpty is then computed from the LIGNES rows alone. When it stays true the getter leaves at once, and the folder is never consulted.

That is a natural sequence for a user, not a contrived one: open a new document, drop a scanned order into the file view, get interrupted, close the window. Nothing has been typed, so the draft is blank by the present definition, although the user has clearly put something into it.

The second is depth. The check uses Directory.GetFiles with only a path, which lists the files directly inside that folder. A folder that contains just a subfolder with files in it has a length of 0 and reads as no attachments.

Take a blank draft that may not be numbered, with plan.pdf in its folder. Today preEmpty is true and the result is false. With the new lines IsBlankUnnumberedDraft returns true, but HasPendingAttachments returns true as well, so the early exit is not taken. The getter goes on, and at the latest at the file check it sets engine.IsTransactional to true and returns true.

Now take an untouched new document that may be numbered, with only photos\front.jpg under its folder. The blank-draft exit does not apply. If neither the engine nor a movable control reports a change, today's GetFiles gives 0 and the result is false. With the new lines the folder photos is visited next, front.jpg is found, and the result is true.

The most obvious alternative is to move the file check to the top of the getter. I prefer not to. The check writes its result to engine.IsTransactional, and running it first would change when that flag is set for documents whose engine or controls already report a change. Other code probably reads the flag, so I keep the write where it is and use the folder test only as a condition on the early exit. A blank draft without files therefore still returns before that write, as it does now.

For the depth problem, SearchOption.AllDirectories looks like a one-word fix, but it has a trap. A single subfolder that cannot be read makes the whole call throw, and the surrounding empty catch would then turn the result into no files, even with a file sitting at the top. That would be worse than today. I walk the folders myself, testing each folder's own files first and catching failures per folder, so one bad subfolder cannot hide what the others contain.

The walk uses a stack rather than recursion and stops at the first file it meets, so a folder with a file at the top costs one listing, as now. Subfolders that are reparse points are skipped. A junction pointing back at a parent would otherwise make the walk go round until the path becomes too long, and a link to some other place does not really hold files attached to this document. The starting folder is exempt from that rule, so a linked root still works as it does today.

A missing folder, or one that is refused, continues to count as empty. I considered treating an unreadable folder as possibly modified, but that would prompt on every close while a share is offline, with nothing the user could do about it. A null directory and a document that is not new are both answered with false before any disk access. For such a document the flag is assigned false at the end of the getter, where the present code skips the assignment; the comments around the getter suggest it already has that value there.

Pulling the blank-draft conditions into their own method is more than tidying. With the folder test added, the nested form would bury the rule one level deeper, whereas now the getter reads as one sentence: blank draft and no attachments means unmodified. I invert the conditions carefully. The numbering test passes today when the option is absent or the sequence value is false, so the method returns false exactly when the option is present and the value is true. The type, lines editor, footer field, action form and trimmed line tests are inverted in the same way and keep their order.

Callers notice one thing: IsModified is true in cases where it used to be false. The closing handler presumably asks the user in those cases, which is the purpose. The write path in SigBase also stores billForm.IsModified before saving, so it sees the new answer too, and how it handles a draft that has files but no lines still has to be checked. The first gate of the getter is untouched, so a read-only engine, or a disabled valider button outside a save, still gives false whatever the folder contains.

I also have to confirm that a new document's folder starts out empty. If the program placed files of its own there, an untouched blank draft would begin to prompt. The existing check at the end already assumes that files there belong to the user, so this is probably sound, but the assumption now matters for blank drafts as well.

Tests should pin down a blank unnumbered draft in four states: no folder, an empty folder, a file at the top, and a file only in a nested subfolder. The first two give false and the last two give true. A tree of empty subfolders should give false. A tree with one unreadable subfolder and a file in a sibling should give true. For an unmodified new document with files, IsTransactional should be true after the getter, and for an already saved document files in the folder should change nothing.

@@ -4,8 +4,9 @@
  * each other. It takes the type code and footer table from the engine, or the type from the
  * journal key when there is no engine. It then builds the component container, runs
  * InitializeComponent and registers the load and closing handlers. IsModified checks, in order,
- * the read-only and enabled state, the blank-draft case, the engine's own flag, each writable
- * movable control, and files attached to a new document.
+ * the read-only and enabled state, the blank-draft case (a draft with attached files is not
+ * blank), the engine's own flag, each writable movable control, and files attached to a new
+ * document, at any folder depth.
  */
 #pragma warning disable 1591
 
@@ -58,6 +59,10 @@
         internal RennoRio.Forms.Action.ActionForm actionForm;
         internal bool PaymentsConfirmed;
         private bool ignoreChanges;
+        /// <summary>
+        /// Folder of the file view, or null; for a new document, any file in it or in its
+        /// subfolders counts as an unsaved change.
+        /// </summary>
         private string fileViewDirectory;
         private string sqlFileViewDirectory;
         private bool isSilent;
@@ -317,6 +322,10 @@
             }
         }
 
+        /// <summary>
+        /// True when closing the form would lose something: typed data, or files attached to a
+        /// document that has never been saved.
+        /// </summary>
         public bool IsModified {
             get {
                 // On vérifie si le bouton valider est activé ou si la propriété IsModified a été forcée à true ou qu'on est en lecture seule :
@@ -324,31 +333,10 @@
                     return false;
                 }
 
-                // A new, non-type-5 document with no value in this footer field and no
-                // enclosing action form may be a blank draft. When numbering is not allowed, such
-                // a draft with only blank lines in this column is treated as unmodified, so an
-                // untouched new document closes silently.
-                if (this.engine.isNew && (this.engine.Type != 5) && this.linesEditor != null) {
-                    if ((this.engine.PIEDS[StringTable.StringPool.GetString(121882)].ToString() == "") && (this.actionForm == null)) {
-                        // On ne fait rien si on n'a pas le droit de numéroter
-                        // et que l'utilisateur n'a rien saisi
-                        if (!Globals.OptionsValue.Contains(StringTable.StringPool.GetString(223737)) || !Convert.ToBoolean(this.engine.SEQUENC[StringTable.StringPool.GetString(223737)])) {
-                            // Stays true only if every LIGNES row is blank in that column after
-                            // trailing spaces are trimmed; an empty LIGNES table also counts as
-                            // blank.
-                            var preEmpty = true;
-                            foreach (DataRow row in this.engine.LIGNES.Rows) {
-                                if (row[StringTable.StringPool.GetString(4525)].ToString().TrimEnd() != "") {
-                                    preEmpty = false;
-                                    break;
-                                }
-                            }
-
-                            if (preEmpty) {
-                                return false;
-                            }
-                        }
-                    }
+                // An untouched new document closes silently, but files already attached to it
+                // are work the user would lose, so they rule this exit out.
+                if (this.IsBlankUnnumberedDraft() && !this.HasPendingAttachments()) {
+                    return false;
                 }
 
                 // Commits any pending edit on the bound footer row before the engine is asked, so
@@ -373,19 +361,10 @@
                     }
                 }
 
-                // For a new document, files placed in the file-view directory also count as an
-                // unsaved change. A missing or unreadable directory throws, and the empty catch
-                // leaves the flag false, so that case reads as no files.
-                if ((this.FileViewInitialDirectory != null) && (this.engine.isNew)) {
-                    try {
-                        // GetFiles lists files in the top directory only, so subfolders alone do
-                        // not count; one file is enough to return true.
-                        this.engine.IsTransactional = Directory.GetFiles(this.FileViewInitialDirectory).Length > 0;
-                    } catch {}
-
-                    if (this.engine.IsTransactional) {
-                        return (true);
-                    }
+                // Files attached to a new document also count as an unsaved change.
+                this.engine.IsTransactional = this.HasPendingAttachments();
+                if (this.engine.IsTransactional) {
+                    return (true);
                 }
 
                 // Reached only when no check found a change.
@@ -398,6 +377,63 @@
                 // Always returns null for this form.
                 return null;
             }
+        }
+
+        #endregion
+
+        #region Contrôle des modifications
+
+        /// <summary>
+        /// True for a new, non-type-5 document outside an action form that may not be numbered
+        /// and in which nothing has been typed. Attached files are not looked at here.
+        /// </summary>
+        private bool IsBlankUnnumberedDraft() {
+            if (!this.engine.isNew || (this.engine.Type == 5) || (this.linesEditor == null)) {
+                return false;
+            }
+            if ((this.engine.PIEDS[StringTable.StringPool.GetString(121882)].ToString() != "") || (this.actionForm != null)) {
+                return false;
+            }
+            // On ne fait rien si on n'a pas le droit de numéroter
+            // et que l'utilisateur n'a rien saisi
+            if (Globals.OptionsValue.Contains(StringTable.StringPool.GetString(223737)) && Convert.ToBoolean(this.engine.SEQUENC[StringTable.StringPool.GetString(223737)])) {
+                return false;
+            }
+            // Trailing spaces do not count, and an empty LIGNES table is blank.
+            foreach (DataRow row in this.engine.LIGNES.Rows) {
+                if (row[StringTable.StringPool.GetString(4525)].ToString().TrimEnd() != "") {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the document is new and its file-view folder holds at least one file, at
+        /// any depth.
+        /// </summary>
+        private bool HasPendingAttachments() {
+            if ((this.FileViewInitialDirectory == null) || !this.engine.isNew) {
+                return false;
+            }
+            Stack<string> pending = new Stack<string>();
+            pending.Push(this.FileViewInitialDirectory);
+            while (pending.Count > 0) {
+                string directory = pending.Pop();
+                // A missing or unreadable folder reads as empty; the others are still visited.
+                try {
+                    if (Directory.GetFiles(directory).Length > 0) {
+                        return true;
+                    }
+                    foreach (DirectoryInfo child in new DirectoryInfo(directory).GetDirectories()) {
+                        // Linked folders are skipped: they may loop back to a parent.
+                        if ((child.Attributes & FileAttributes.ReparsePoint) == 0) {
+                            pending.Push(child.FullName);
+                        }
+                    }
+                } catch {}
+            }
+            return false;
         }
 
         #endregion
